Every collectible on the conveyor is worth exactly one unit today. A coin adds one to the stored coin total and to the run's coin count, a battery knocks one badge off the daily challenge, and a safe bumps its counter by one. Designers cannot make a single pickup worth several coins or several badges; they have to place many objects instead. Each pickup should carry a configurable worth that every reward it grants honours, including coin stats and daily challenge completion. Existing prefabs must behave exactly as they do now.

Right now `ConveyorObjectDestroyed` reads the pickup's `PP_name` counter from PlayerPrefs, defaulting to 0, and writes back `obtained+1` through `CloudAccess.SetInt`. The coin branch then does `Score.numCoinsEarned += 1`, plays the collect sound, adds one "CoinCollect" stat and refreshes the HUD label. The daily challenge branch reads "DailyChallengeBadgesRemaining", defaulting to 100, and does `completedDailyChallengeTotal -= 1`. The "1" is hard-coded in three places. That is the gap: no pickup can stand for more than a single unit.

I want a public `amount` field on the component, initialised to 1. Unity gives newly added serialized fields their initializer value on existing prefabs, so every current coin, battery and safe keeps granting one unit. Designers can then raise it on a bundle prefab. The component is the natural home for this because it already carries per-prefab configuration in `PP_name`. The other route, spawning several pickups, is what this is meant to replace.

A designer could type zero or a negative number. With the counter written as `obtained + amount`, a negative one would quietly take coins away. So I read the value through a small private helper that returns `Mathf.Max(1, amount)`. A pickup is always worth at least one, and a misconfigured prefab degrades to today's behaviour instead of punishing the player. I compute it once at the top of `ConveyorObjectDestroyed` into a local `granted`, so every branch uses the same number.

The shared counter becomes `obtained+granted`. The comment above it says every pickup "bumps" its counter, so I reword it to say the counter grows by the pickup's amount. In the coin branch, `Score.numCoinsEarned` grows by `granted`. The sound still plays once, since it is one object being collected. I call `StatTracking.AddStat("CoinCollect")` once per unit in a loop. That keeps a three-coin bundle counting the same in stats as three single coins, and it relies only on the call form the file already uses. The HUD refresh is unchanged and already reads whatever the current total is.

The daily challenge branch needs the most care. Today it subtracts one and then checks for exactly zero to award the prize, while a result below zero sets the local to 0 and returns without saving or showing progress. Simply subtracting `granted` would break this. With 2 badges left and a pickup worth 3, the result is -1, which falls into the "already finished" branch, and the reward would never be given even though this pickup completed the challenge. I therefore keep the value read from PlayerPrefs as `remainingBefore` and compute the new total as `Mathf.Max(0, remainingBefore - granted)`. I decide "already finished" from `remainingBefore <= 0`, not from the result, and award completion when the clamped result is exactly 0.

Because the clamp now guarantees no negative number, the old "Clear the counter" assignment inside the completion block and the whole `else if (completedDailyChallengeTotal < 0)` block become meaningless. The early return moves ahead of the completion check as a plain `if` on `remainingBefore`. I keep the `SendEvent(SwrveEvent.GAMEPLAY_COLLECT_DAILY_CHALLENGE)` call exactly where it is, before that return. The current code sends it even when the player had nothing left to collect, and I don't want analytics to shift.

Walking through values for the default amount of 1: with 1 badge stored, the old code computes 0, sends the collect event, awards the reward, saves 0 and shows progress. The new code computes `Mathf.Max(0, 0)` = 0 and follows the same path. With 0 stored, the old code computes -1, sends the event and returns without saving. The new code computes 0, sends the event, sees `remainingBefore` is 0 and returns, also without saving. With 100 stored, both save 99. With amount 3, 5 stored gives 2, saved and shown. 2 stored gives 0 and the reward, where a naive subtraction would have swallowed it.

The safe branch only plays a sound, and its effect is entirely the shared counter, which already uses `granted`. The probabilistic removal in `Start` is about whether the object exists at all, so it stays as it is. The public signature of `ConveyorObjectDestroyed(Vector3 position)` is unchanged, so the conveyor object that calls it on each pickup keeps compiling and behaving the same. The PlayerPrefs keys and the meaning of their stored values are unchanged too. They are still running counts and a remaining-badge count, so saved and cloud-synced data stays compatible.

A test should pin down a few things. An unmodified pickup produces exactly the old counter, score, stat and badge values. A coin with amount 3 adds 3 to `NumCoins`, 3 to `Score.numCoinsEarned` and three "CoinCollect" stats. A battery whose amount overshoots the remaining badges still awards the daily reward once and saves 0. A battery collected after completion sends the collect event but leaves the stored badge count unchanged. An amount of 0 or -2 behaves like 1.

Other mechanisms are possible, such as a multiplier held on a global or a value derived from `PP_name`. But a per-instance field is the smallest thing that answers the need. It is visible in the inspector and leaves every existing call and stored format intact.

@@ -5,6 +5,10 @@
 public class Pickup : MonoBehaviour {
 
 	public string PP_name;
+
+	// How many units this single pickup is worth. 1 keeps the classic behaviour of one coin,
+	// one badge or one safe per pickup; larger values let one prefab act as a bundle.
+	public int amount = 1;
 
 	// Use this for initialization
 	void Start () {
@@ -21,21 +25,33 @@
 	
 	}
 
+    // The amount actually granted. Values below 1 are treated as 1 so a misconfigured
+    // pickup never takes anything away from the player.
+    int GrantedAmount()
+    {
+        return Mathf.Max(1, amount);
+    }
+
     public void ConveyorObjectDestroyed(Vector3 position)
     {
-        // The stored count defaults to 0 when the key is absent. Every pickup bumps its PP_name
-        // counter before the tag-specific handling.
+        // The stored count defaults to 0 when the key is absent. Every pickup grows its PP_name
+        // counter by its granted amount before the tag-specific handling.
+        int granted = GrantedAmount();
         int obtained = 0;
 		if(PlayerPrefs.HasKey (PP_name))
 		{
 			obtained = PlayerPrefs.GetInt(PP_name);
 		}
-        CloudAccess.SetInt(PP_name, obtained+1);
+        CloudAccess.SetInt(PP_name, obtained+granted);
         if(PP_name == "NumCoins")
         {
-            Score.numCoinsEarned += 1;
+            Score.numCoinsEarned += granted;
             MasterAudio.PlaySound("Coin_Collect_A");
-            StatTracking.AddStat("CoinCollect");
+            // One stat per coin so a bundle counts the same as the single coins it replaces.
+            for(int i = 0; i < granted; i++)
+            {
+                StatTracking.AddStat("CoinCollect");
+            }
             UIController uic = GameObject.Find("HUD Panel").GetComponent<UIController>();
             uic.UpdateCoinLabel();
 		}
@@ -43,16 +59,19 @@
 		{
 			MasterAudio.PlaySoundAndForget("Battery_Collect_mhm");
 			// Defaults to 100 when the key is absent.
-			int completedDailyChallengeTotal = PlayerPrefs.GetInt("DailyChallengeBadgesRemaining", 100);
+			int remainingBefore = PlayerPrefs.GetInt("DailyChallengeBadgesRemaining", 100);
 
-			//Subtract one from the total of completions
-			completedDailyChallengeTotal -= 1;
+			//Subtract this pickup's amount from the total of completions, never showing negative numbers
+			int completedDailyChallengeTotal = Mathf.Max(0, remainingBefore - granted);
 			SwrveMachine.singleton.SendEvent(SwrveEvent.GAMEPLAY_COLLECT_DAILY_CHALLENGE);
+			//If the badges were already used up before this pickup, don't do anything more with this battery pickup
+			if(remainingBefore <= 0)
+			{
+				return;
+			}
 			//If we have completed all of the badges for the daily challenge
 			if(completedDailyChallengeTotal == 0)
 			{
-				//Clear the counter, don't show any negative numbers
-				completedDailyChallengeTotal = 0;
 				
 				// Record that we've completed today's Daily Challenge.
 				CloudAccess.SetString("LastCompletedDailyChallengeDay", DateTime.Now.ToBinary().ToString());
@@ -73,13 +92,6 @@
 				SwrveMachine.singleton.SendEvent(SwrveEvent.GAMEPLAY_COMPLETE_DAILY_CHALLENGE);
 			
 			}
-			else if (completedDailyChallengeTotal < 0)
-			{
-				//Don't show any negative numbers
-				completedDailyChallengeTotal = 0;
-				//don't do anything more with this battery pickup
-				return;
-			}
 			//Save the number badges remaining.
 			CloudAccess.SetInt("DailyChallengeBadgesRemaining", completedDailyChallengeTotal);
 			//Load the progress so that it shows up on this screen.
